The prayer detail dialog takes its nation mark and nation background from the first prayer in the list it is given. If the dialog opens on a later prayer from another group, the portrait and the scenery disagree, and moving to another prayer inside the dialog never updates them. The mark and background should always belong to the prayer on display, both on opening and after each selection. Moving between prayers that share a background should leave that background as it is. Lists whose prayers all share one group should look exactly as they do today.

The dialog receives an array of prayers and a starting index, yet only part of it respects that index. In Show, detailPrayer gets prayerinfos[current] and detailParam gets the array together with current. SetPrayerBGAndGroup takes no argument and reads prayerInfos[0] twice, once for the mark sprite and once for the background texture. So the portrait follows the index and the decoration around it follows whichever prayer happens to come first.

The second half of the problem is in OnSelectPrayer. When the parameter panel reports a new selection, the handler passes the info to detailPrayer.Show and does nothing else. The mark and background are set once, when the dialog is shown, and then stay put. Even if the opening were right, the first move to a prayer of another group would bring the mismatch back. Both paths need the same treatment, or the bug only shifts to a later moment.

Take an array of two prayers, the first with prayer_group 1 and the second with prayer_group 2, opened with current at 1. The present lines build home_collection_nationmark1 while the portrait shows the second prayer. With the new lines the name is built from prayerinfos[1], giving home_collection_nationmark2. If the player then selects the first prayer, the present handler leaves the mark alone, which looks right only by luck; the new handler sets it to home_collection_nationmark1 because that prayer's own group says so.

The background works the same way through prayerGroupSpecial. If that value is 2 for the second prayer, opening on it should load bg_nation/bg_nation2, whereas today the path ends in whatever the first prayer carries. I keep the two sources separate, with prayer_group for the mark and prayerGroupSpecial for the texture. They are distinct values, and the difference is probably deliberate for some prayers. The fault is which prayer is read, not which member.

The plainest cure is to hand SetPrayerBGAndGroup the prayer it should describe. Replacing the 0 with a remembered index would repair the opening, but the selection callback delivers a PRPrayerInfo and not a position, so I would have to search the array to turn it back into an index. Reading detailParam.currentPrayerInfo inside the method is another option, but it would depend on the panel updating that property before it raises onSelectPrayer, and that order would still have to be checked. The info is already in hand at both call sites, so passing it avoids the question.

Once the method takes its prayer as an argument, nothing needs the prayerInfos field any more. It is private, and its only purpose was to carry the array from Show to the background code. Keeping it would leave a tempting way back to index 0, so I drop it along with its assignment. Show still receives the same array and still gives it whole to detailParam.Initialize.

Selections can come often, and neighbouring prayers will frequently share a nation. Assigning a sprite name is cheap, but going through Util.ResourceLoad for a texture that is already on screen is wasted work on every step. I therefore remember the path of the background in place and return early when the new prayer resolves to the same one. Comparing the finished path string, and not prayerGroupSpecial itself, means I need no assumption about that member's type, since it is already concatenated into the path today.

That remembered path starts as null, so the first Show always loads a texture. I record it only after the texture has been assigned, so if the load throws, the dialog does not believe a background is present that never arrived. The shortcut relies on nothing else replacing the mainTexture of bg_nation while the dialog is alive. That is probably so, since the object sits under this dialog's own parts, but it is worth a quick check.

The order in Show stays as it is: portrait, then parameter panel, then mark and background, then the dialog opens. It is possible that detailParam.Initialize raises onSelectPrayer itself. In that case the handler would set the decoration first and Show would set it again for prayerinfos[current], which ends in the right state and normally skips the second load. I also leave the object lookups at the moment of use and do not move them to Awake, because they run after detailPrayer.Show today and I do not want to depend on those objects existing earlier.

Splitting the work into one method for the mark and one for the background keeps the early return honest. If both lived in a single body, a return for an unchanged texture could easily skip the sprite too. Two prayers may share a prayerGroupSpecial value while their prayer_group differs, and then the mark must change even though the texture does not. With separate methods the mark is always written and only the load is conditional.

For callers, the signature of Show is untouched. The controller passes its own currentIndex, so it is the one that gains a correct opening view. The UI tests open at index 0, where prayerinfos[0] and prayerinfos[current] are the same object, so their first screen is unchanged. A list that holds a single group also keeps its look throughout. The assertions on a null or empty array stay, but the comment that justifies them by index 0 becomes false and needs new wording, as do the remarks about the first prayer deciding the background.

A test should use a list with at least two groups. Opening at a non-zero index should give the sprite name and texture of that entry, and selecting an entry from another group should change both. Selecting one with the same prayerGroupSpecial should leave the texture reference as it was, and a pair that differs only in prayer_group should still change the mark. Going from one group to another and back is also worth pinning, since a stale remembered path would show up there.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a prayer's details, with a list of prayers to move between. Show puts the
  * dialog on the parent's layer and hands the array and starting index to the parameter panel and
- * the current prayer to the prayer view. It then sets the background from the first prayer's group
- * and opens the dialog. When the parameter panel reports a selection, the prayer view follows. The
+ * the current prayer to the prayer view. It then sets the nation mark and background from the
+ * current prayer and opens the dialog. When the parameter panel reports a selection, the prayer
+ * view, the nation mark and the background follow. The
  * back button runs the end callback and then removes the dialog. Requests passed to
  * OnPlaySkitEpisode and OnUnlockSkitEpisode are relayed to onPlay and onRelease.
  */
@@ -35,8 +36,8 @@
         //============================================================
         // ダイアログ
         Dialog dialog;
-        // 祈り人情報リスト
-        PRPrayerInfo[] prayerInfos;
+        // 表示中の国の背景のリソースパス(未設定ならnull)
+        string nationBGPath;
         // 祈り人詳細パラメータ
         PRDetailParam detailParam;
         // 祈り人詳細
@@ -53,8 +54,8 @@
         {
             dialog = Util.GetComponent<Dialog>(gameObject, true);
             detailParam = Util.FindAndGetComponent<PRDetailParam>(gameObject, "param", true);
-            // Subscribing here keeps the prayer view matched to the prayer chosen in the parameter
-            // panel for as long as the dialog exists.
+            // Subscribing here keeps the prayer view, nation mark and background matched to the
+            // prayer chosen in the parameter panel for as long as the dialog exists.
             detailParam.onSelectPrayer += OnSelectPrayer;
             detailPrayer = Util.FindAndGetComponent<PRDetailPrayer>(gameObject, "prayer", true);
             blockColliderTutorial = Util.Find(gameObject, "block_collider_tutorial", true);
@@ -74,8 +75,8 @@
         /// </summary>
         public void Show(DialogParent dialogparent, PRPrayerInfo[] prayerinfos, int current, Action endaction)
         {
-            // A null or empty array is rejected at the start because the background is read from
-            // index 0. current is used as given to index the array.
+            // A null or empty array is rejected at the start because there must be a prayer to
+            // show. current is used as given to index the array.
             Log.Assert(prayerinfos != null);
             Log.Assert(prayerinfos.Length > 0);
             // Every child is moved to the parent's layer, so the dialog sits on the same layer as
@@ -83,15 +84,15 @@
             Util.SetLayerRecursive(gameObject, dialogparent.gameObject.layer);
 
             endAction = endaction;
-            prayerInfos = prayerinfos;
+            PRPrayerInfo currentInfo = prayerinfos[current];
 
             // 祈り人手詳細
-            detailPrayer.Show(prayerinfos[current]);
+            detailPrayer.Show(currentInfo);
             // パラメータ詳細
             detailParam.Initialize(prayerinfos, current);
 
             // 背景とグループの設定
-            SetPrayerBGAndGroup();
+            SetPrayerBGAndGroup(currentInfo);
             // 表示
             dialog.Show(dialogparent);
         }
@@ -141,23 +142,36 @@
         // プライベートメソッド
         //============================================================
         // 背景とグループの設定
-        void SetPrayerBGAndGroup()
+        void SetPrayerBGAndGroup(PRPrayerInfo info)
         {
             GameObject parts = Util.Find(gameObject, "parts", true);
-            // nationmarkの色
+            SetNationMark(parts, info);
+            SetNationBG(parts, info);
+        }
+
+        // nationmarkの色
+        void SetNationMark(GameObject parts, PRPrayerInfo info)
+        {
             GameObject prayerBG = Util.Find(parts, "prayerbg", true);
             UISprite nationMarkSpirite = Util.FindAndGetComponent<UISprite>(prayerBG, "prayerbg/mark", true);
             // The sprite name is the prefix plus the group number, so group 2 gives
-            // home_collection_nationmark2. The first prayer in the array decides it, not the
-            // current one.
-            nationMarkSpirite.spriteName = "home_collection_nationmark" + prayerInfos[0].master.prayer_group;
-            // 国の背景
+            // home_collection_nationmark2. The prayer on display decides it.
+            nationMarkSpirite.spriteName = "home_collection_nationmark" + info.master.prayer_group;
+        }
+
+        // 国の背景
+        void SetNationBG(GameObject parts, PRPrayerInfo info)
+        {
+            // The texture path is the fixed prefix plus the displayed prayer's prayerGroupSpecial
+            // value. Prayers that share it keep the texture that is already set.
+            string path = "bg_nation/bg_nation" + info.prayerGroupSpecial;
+            if (path == nationBGPath)
+                return;
+
             UITexture bgnation = Util.FindAndGetComponent<UITexture>(parts, "bg_nation", true);
-
-            // The texture path is the fixed prefix plus the first prayer's prayerGroupSpecial
-            // value, loaded through Util.ResourceLoad.
-            Texture2D texture = Util.ResourceLoad<Texture2D>("bg_nation/bg_nation" + prayerInfos[0].prayerGroupSpecial, true);
-            bgnation.mainTexture = texture;
+            bgnation.mainTexture = Util.ResourceLoad<Texture2D>(path, true);
+            // Remembered only once the texture is in place.
+            nationBGPath = path;
         }
 
         //============================================================
@@ -169,6 +183,8 @@
         void OnSelectPrayer(PRPrayerInfo info)
         {
             detailPrayer.Show(info);
+            // 選択された祈り人に背景とグループを合わせる
+            SetPrayerBGAndGroup(info);
         }
 
         /// <summary>
